Scene changes are meant to free the memory held by the scene being left, but the asset cleanup runs on the same frame that asks for the next scene. That frame comes before the old scene is torn down, so its textures and other assets are still referenced and stay in memory until the next scene change. The fade-in also starts without knowing whether the new scene has loaded. Scene changes should release the previous scene's assets once it is gone, and the screen should stay black until the requested scene has actually loaded.

Today the FadeOut branch of Update counts mFrame up to cFrameMax. On the frame where it reaches 5, it may show an interstitial, then calls SceneManager.LoadScene(mNextSceneName_), then Resources.UnloadUnusedAssets(), and switches mState_ straight to FadeIn. From the next Update on, the FadeIn branch decrements mFrame and lowers the alpha until it hits zero, and then timeScale is restored.

The flaw is the order of events around LoadScene. In Unity, LoadScene with the default single mode does not swap scenes inside the call. The new scene only becomes active on a following frame, and the old scene's objects are destroyed then. So when UnloadUnusedAssets runs right after LoadScene, every GameObject of the scene being left still exists and still references its sprites, audio clips and materials. None of those count as unused, and the cleanup frees almost nothing of the outgoing scene. Those assets then stay in memory through the whole next scene, and are released only when the next transit happens to call UnloadUnusedAssets. For a game that moves between Map, stage and shop scenes, this means that at any time roughly two scenes' worth of assets are resident.

Here is a concrete case. The player goes from Map into a stage. On frame 5, LoadScene("stage") is queued, UnloadUnusedAssets runs with the Map objects still alive, and the Map textures survive. The stage loads, and the Map assets remain resident until the player leaves the stage. With the change, frame 5 queues the load and puts the manager into a waiting state. When Unity reports that the stage scene has loaded, Map is already gone, so UnloadUnusedAssets can actually release the Map textures. Only then does the fade-in begin.

The second, smaller weakness has the same cause. The switch to FadeIn happens on the request frame, so the fade-in logic assumes the load always completes in time. Tying the start of the fade-in to the actual load notification keeps the screen fully black, at alpha 1.0, until the new scene is present.

To fix this, I add a Loading state to the enum, between FadeOut and FadeIn. The FadeOut branch still calls LoadScene on the frame mFrame reaches cFrameMax, and the alpha line after it still sets the alpha to 1.0 on that frame. But the branch now sets mState_ to Loading and no longer calls UnloadUnusedAssets. Update has no case for Loading, so it falls into the default branch and does nothing, which keeps the black sprite in place. A new handler, onSceneLoaded_, is subscribed to SceneManager.sceneLoaded in init. When it fires while mState_ is Loading and the mode is LoadSceneMode.Single, it calls Resources.UnloadUnusedAssets() and moves mState_ to FadeIn. The existing FadeIn branch then counts mFrame down from 5 exactly as before, so the mirrored fade and the timeScale restore are unchanged.

The code also suggests a simpler alternative: moving the UnloadUnusedAssets call into the first FadeIn frame. That relies on the guess that the scene has swapped by the next Update, which is exactly the kind of frame-timing assumption that caused the problem. The sceneLoaded event is the engine's own signal that the new scene has replaced the old one. The event fires before the new scene's Start calls and before that frame's Update, so the fade-in timing stays essentially what it was. I also avoid LoadSceneAsync. It would change how callers experience the transit, and the interstitial call sits right before the load.

I need to handle a few edge cases. init may run more than once if SingletonMgr re-initialises, so I remove the handler before adding it to avoid a double subscription. The event can also fire for scenes this manager did not request: the first scene at startup, or additive loads from elsewhere. The state check ignores anything that arrives while mState_ is Wait, FadeOut or FadeIn, and the mode check ignores additive loads. SceneMgr probably lives under SingletonMgr's DontDestroyOnLoad object, but I add an OnDestroy that unsubscribes so a destroyed instance never receives the static event. One consequence is worth knowing. If LoadScene is given a name that is not in the build, Unity logs an error, no sceneLoaded arrives, and the screen stays black with time paused. Before, such a transit faded back into a scene whose managers had been disabled. Both outcomes are broken, and most callers pass fixed scene names, so I don't add handling for this here.

transitScene already rejects requests whenever mState_ is not Wait, so a click during Loading is dropped just as one during a fade. Its comment mentions only fades, so I correct it to cover the loading wait as well. The previous-scene and last-level-select bookkeeping is untouched. It is set at request time, and callers such as MapMgr and MapPlayer read getPrevSceneName after the load, which still works the same way.

Callers notice no difference in the API. transitScene, transitToPrevScene and transitToLevelSelectScene keep their signatures. The BGM still fades over cFrameMax frames, and timeScale still returns to cTimeScale_Default only when the fade-in reaches zero.

A test should check three things. After a transit, the state does not enter FadeIn until the target scene's sceneLoaded event arrives, and the sprite alpha stays at 1.0 in between. Once the fade-in completes, timeScale is back to the default. A sceneLoaded event received while idle, or in additive mode, leaves the state and alpha unchanged. A memory check could also confirm that an asset referenced only by the previous scene is released after the transit completes, rather than one transit later.

@@ -20,6 +20,8 @@
 	private enum State {
 		Wait,
 		FadeOut,
+		//シーン読み込み完了待ち(画面は真っ黒のまま)
+		Loading,
 		FadeIn
 	}
 	
@@ -27,6 +29,10 @@
 	public void init(){
 		mSprite_ = GetComponent<SpriteRenderer> ();	//ゲームオブジェクトから取得しmSprite_に格納
 		mSprite_.color = new Color (0, 0, 0, 0);	//色を(0,0,0)透明度0に設定
+
+		//シーン読み込み完了を受け取る(二重登録を防ぐため一度外してから登録)
+		SceneManager.sceneLoaded -= onSceneLoaded_;
+		SceneManager.sceneLoaded += onSceneLoaded_;
 
         //最新のレベル選択シーン情報を初期化
         if(SceneManager.GetActiveScene().name == "Map" || SceneManager.GetActiveScene().name == "DevLevelSelect")
@@ -54,8 +60,11 @@
 					// This component survives the load because it sits under SingletonMgr's
 					// object, which is kept with DontDestroyOnLoad.
 					SceneManager.LoadScene (mNextSceneName_);
-					Resources.UnloadUnusedAssets ();
-					mState_ = State.FadeIn;
+					// LoadScene only finishes on a later frame, so the old scene is still alive
+					// here and its assets are still referenced. Hold the black screen until
+					// onSceneLoaded_ reports the new scene; asset unloading and the fade-in
+					// start from there.
+					mState_ = State.Loading;
 				}
 				// Alpha follows mFrame / 5, giving 0.2, 0.4 and so on up to 1.0 on the load frame.
 				// Update keeps running while timeScale is 0, so the frame-counted fade still
@@ -78,6 +87,24 @@
 		}
 	}
 
+	//シーン読み込み完了時
+	private void onSceneLoaded_(Scene scene, LoadSceneMode mode)
+	{
+		// Only the load this manager started ends the black screen; loads that arrive while
+		// waiting or fading, and additive loads, are ignored.
+		if (mState_ != State.Loading || mode != LoadSceneMode.Single) {
+			return;
+		}
+		// The previous scene has been destroyed by now, so its assets can really be released.
+		Resources.UnloadUnusedAssets ();
+		mState_ = State.FadeIn;
+	}
+
+	//破棄時に登録を解除
+	void OnDestroy () {
+		SceneManager.sceneLoaded -= onSceneLoaded_;
+	}
+
 	//enableをオフにしているスクリプトは、Startが呼ばれても起動しないからmgrを参照すると
 	//遷移するシーンにそのmgrが存在しないためエラーになるので、スクリプトをオフにしておく
 	//GameMgrスクリプトを無効にしてStartを起動させないようにしている
@@ -111,10 +138,10 @@
 	//広告表示はステージを始める時、止めるボタンを押した時
 	//bgmを止めるフラグをbool型で引数に取る
 	public void transitScene(string nextSceneName, bool isShowInterstitial, bool isStopBgm){
-		//FadeIn/Out中はreturn
+		//FadeIn/Out中・読み込み待ち中はreturn
 		if (mState_ != State.Wait) {
-			// Requests made during a fade are dropped, so a second click cannot start another
-			// transit.
+			// Requests made during a fade or while waiting for the next scene to load are
+			// dropped, so a second click cannot start another transit.
 			return;
 		}
 
